On the single-side threshold spectrum panel, the low and high frequency adjustments disappear whenever that side's spectrum type is at any position other than 3. With the left and right panels open together, one side can show the adjustments while the other has a gap, and nothing tells the user that they exist. A screen that builds this panel should be able to ask for them to stay in place, visibly greyed and not operable, while they do not apply. The choice should also take effect on a panel that is already built. Screens that do not ask must behave exactly as they do today.

The decision about the frequency grid sits in one method, ShowOrHideThresholdFrequencyFlatAdjustments. It reads this side's ThresholdSpectrumType adjustment at State.CurrentMemoryIndex, casts it to IPositionAdjustment and compares Position with 3. If they are equal, compressionShapeLayoutContainer becomes visible; otherwise it becomes invisible. There is no third outcome, and nothing outside the class can influence the choice.

That is a reasonable default, but it is the only behaviour on offer. FittingAdvancedTKCRFormDirector creates one of these directors for its left side and another for its right, and each one reads its own side's position. If the left is at 3 and the right at 2, the left has the grid and the right has nothing there. A user comparing the sides cannot tell an adjustment that does not apply from one that was never offered.

What I want is a choice for whoever builds the director: hide the grid, as now, or keep it on the panel in a state that plainly says it is inactive. I make that a public boolean property, KeepFrequencyAdjustmentsVisible, with false as the default. The existing constructor calls pass only the parent, so they still compile and still get the hiding behaviour without being touched.

I consider a second constructor taking the flag, but a property serves better. It can be set right after construction, before the first Show, and it can also be changed later if a screen offers the choice to its user. An enumeration of display modes is another candidate, but with exactly two behaviours it would add a type without adding meaning.

The two moments at which the property can be set need different treatment. Before the first Show there is no container, so the setter must only store the value; touching compressionShapeLayoutContainer then would fail on a null reference. Once Initialized is true the grid exists, so the setter applies the new choice straight away. Setting the value it already has returns early and causes no layout work.

The spectrum-type handler already wraps its visibility update in a LayoutSentry on adjustmentLayoutContainer, and the setter needs the same wrapping because it can make the grid appear or vanish on a live panel. Rather than repeat the using block, I move it into UpdateThresholdFrequencyFlatAdjustments and have both the handler and the setter call that. The handler therefore does the same work as before, with the sentry still disposed if the update throws.

To make the grid inactive I set Enabled on the container, not on the two adjustment controls. A Windows Forms control inside a disabled parent does not accept input, yet its own Enabled value is left alone. The controls are probably managed by the controller as well, which may have its own reasons to disable one of them. Going through the container means that re-enabling the grid cannot switch on a control that something else has switched off.

The labels need a little extra. They are AntiAliasLabel instances, and that type probably draws its own text, so I do not want to rely on it greying itself when its parent is disabled. I turn the two local label variables into fields and set their ForeColor explicitly: SystemColors.GrayText when the grid is kept but inactive, and the theme's ControlBlue otherwise. ControlBlue should be the colour they are created with, which is worth confirming when checking the default path.

Take position 2 with the option left alone. The present code takes the else branch and sets Visible to false. The new code finds that the adjustments do not apply and that the option is off, so Visible is again false. Enabled is set to true, the usual value for a control nobody has disabled, and the labels get ControlBlue. Nothing the user can see differs.

Now take position 2 with the option set. The present code has no way to express this. Under the new code Visible is true, Enabled is false and both labels are grey, so the grid stays on the panel but cannot be operated. When the position moves to 3, the handler runs the same method and the result is Visible true, Enabled true and ControlBlue labels, which is also what position 3 gives with the option off.

Order matters slightly inside the method. I set the enabled state and the label colours before Visible, so that a grid about to appear as inactive is already disabled and grey when it is shown. The comparison with 3 moves unchanged into a small helper, AreFrequencyAdjustmentsApplicable, because visibility and the enabled state now both depend on it and should come from a single reading.

One case deserves a thought: the option is switched off while the grid is showing as inactive. The setter then computes that the grid is neither applicable nor kept, so it is hidden, and at the same time it is enabled and its labels return to blue. That leaves no stale disabled state behind for a later move to position 3. If the director is hidden when the option changes, the setter still updates the grid, and the next Show evaluates it again in any case.

Some comments have to follow the behaviour. The header says only when the grid is visible, so it should also say what happens at other positions. The summary on Show speaks of re-checking visibility, and that re-check now covers the enabled state too. The reason given there, that the handler is detached while the director is hidden, still holds and applies equally to both.

A test should pin down the four combinations of position 3 or 2 with the option on or off, checking Visible and Enabled on the container and ForeColor on the labels. It should also set the option before the first Show, to prove that nothing is touched too early, and flip it both ways on a built panel at position 2. Finally, a control disabled on its own account should still be disabled after the grid goes inactive and comes back.

@@ -6,7 +6,8 @@
  * main panel from MainPanelWithTKAndGraphCreator. Later Show calls re-evaluate the grid's
  * visibility instead of rebuilding. The ThresholdSpectrumTypeChanged handler is attached in Show
  * and removed in Hide, so changes are tracked only while the director is shown. The grid is
- * visible when this side's spectrum-type position equals 3.
+ * visible when this side's spectrum-type position equals 3. At any other position it is hidden or,
+ * when KeepFrequencyAdjustmentsVisible is set, left in place but disabled and greyed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,15 @@
         /// </summary>
         private LayoutControl compressionShapeLayoutContainer;
 
+        // Frequency labels, kept so their colour can follow the state of the grid.
+        private Label lowFrequencyLabel;
+        private Label highFrequencyLabel;
+
+        /// <summary>
+        /// Backs KeepFrequencyAdjustmentsVisible.
+        /// </summary>
+        private bool keepFrequencyAdjustmentsVisible = false;
+
         #endregion
 
         #region Constructors
@@ -58,12 +68,45 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the low and high frequency adjustments stay on the panel, disabled
+        /// and greyed, while the current spectrum type does not use them.
+        /// The default is false, which hides them instead.
+        /// </summary>
+        public bool KeepFrequencyAdjustmentsVisible
+        {
+            get
+            {
+                return keepFrequencyAdjustmentsVisible;
+            }
+            set
+            {
+                if (keepFrequencyAdjustmentsVisible == value)
+                {
+                    return;
+                }
+
+                keepFrequencyAdjustmentsVisible = value;
+
+                // Before the first Show there is no grid to update; building it reads the value
+                // stored above.
+                if (Initialized)
+                {
+                    UpdateThresholdFrequencyFlatAdjustments();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// The first call builds everything, which includes a visibility check. A later call only
-        /// re-checks visibility, because the handler was detached while hidden and any
-        /// spectrum-type change in between went unobserved.
+        /// re-checks visibility and the enabled state, because the handler was detached while
+        /// hidden and any spectrum-type change in between went unobserved.
         /// </summary>
         public override void Show()
         {
@@ -118,6 +161,14 @@
         /// Triggered when the threshold spectrum type changes at the client.
         /// </summary>
         private void Controller_ThresholdSpectrumTypeChanged(object sender, EventArgs e)
+        {
+            UpdateThresholdFrequencyFlatAdjustments();
+        }
+
+        /// <summary>
+        /// Re-evaluates the frequency adjustments of a panel that is already built.
+        /// </summary>
+        private void UpdateThresholdFrequencyFlatAdjustments()
         {
             // The using block disposes the sentry on leaving, even if the visibility update
             // throws.
@@ -301,7 +352,7 @@
         /// <param name="parentControl"></param>
         private void InitializeLowFrequencyLabel(Control parentControl, GridLayout parentLayout)
         {
-            Label lowFrequencyLabel = new AntiAliasLabel();
+            lowFrequencyLabel = new AntiAliasLabel();
             lowFrequencyLabel.Name = "lowFrequencyLabel";
             lowFrequencyLabel.Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ShizukuSettingsModeElevateLow);
             lowFrequencyLabel.AutoSize = true;
@@ -323,7 +374,7 @@
         /// <param name="parentControl"></param>
         private void InitializeHighFrequencyLabel(Control parentControl, GridLayout parentLayout)
         {
-            Label highFrequencyLabel = new AntiAliasLabel();
+            highFrequencyLabel = new AntiAliasLabel();
             highFrequencyLabel.Name = "highFrequencyLabel";
             highFrequencyLabel.Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.ShizukuSettingsModeElevateHigh);
             highFrequencyLabel.AutoSize = true;
@@ -389,21 +440,59 @@
         }
         
         /// <summary>
-        /// Shows or hides the threshold low and high frequency flat adjustments.
+        /// Shows the threshold low and high frequency flat adjustments while the spectrum type uses
+        /// them. Otherwise hides them, or leaves them in place but inactive when
+        /// KeepFrequencyAdjustmentsVisible is set.
         /// </summary>
         private void ShowOrHideThresholdFrequencyFlatAdjustments()
         {
+            bool applicable = AreFrequencyAdjustmentsApplicable();
+
+            // Only a grid that is kept on the panel without being applicable is inactive. A hidden
+            // grid stays enabled, so no disabled state is left over when it is shown again.
+            bool inactive = !applicable && keepFrequencyAdjustmentsVisible;
+
+            // Set before Visible, so a grid that appears as inactive is already disabled and grey.
+            SetFrequencyAdjustmentsActive(!inactive);
+
+            compressionShapeLayoutContainer.Visible = applicable || keepFrequencyAdjustmentsVisible;
+        }
+
+        /// <summary>
+        /// Determines whether the current spectrum type uses the low and high frequency
+        /// adjustments.
+        /// </summary>
+        /// <returns>True if the adjustments apply, false otherwise.</returns>
+        private bool AreFrequencyAdjustmentsApplicable()
+        {
             // This side's spectrum-type adjustment at the current memory is read and cast to
-            // IPositionAdjustment on every call. A position of 3 shows the grid, and any other
-            // value, such as 2, hides it.
-            if (((IPositionAdjustment)SideContext.Instrument.GetMemory(State.CurrentMemoryIndex).Adjustments["ThresholdSpectrumType"]).Position == 3)
-            {
-                compressionShapeLayoutContainer.Visible = true;
+            // IPositionAdjustment on every call. The adjustments apply at a position of 3 and at
+            // no other value, such as 2.
+            return ((IPositionAdjustment)SideContext.Instrument.GetMemory(State.CurrentMemoryIndex).Adjustments["ThresholdSpectrumType"]).Position == 3;
+        }
+
+        /// <summary>
+        /// Enables or disables the frequency grid and colours its labels to match.
+        /// </summary>
+        /// <param name="active">True to make the grid operable, false to grey it out.</param>
+        private void SetFrequencyAdjustmentsActive(bool active)
+        {
+            // Set on the container rather than on each control, so a control that is disabled for
+            // a reason of its own keeps that state.
+            compressionShapeLayoutContainer.Enabled = active;
+
+            Color labelColor;
+            if (active)
+            {
+                labelColor = ColorTheme.GetColor(ThemeColor.ControlBlue);
             }
             else
             {
-                compressionShapeLayoutContainer.Visible = false;
-            }
+                labelColor = SystemColors.GrayText;
+            }
+
+            lowFrequencyLabel.ForeColor = labelColor;
+            highFrequencyLabel.ForeColor = labelColor;
         }
 
         #endregion
